One registration from the PC panel can cost more SDK traffic and work than it needs. Pressing the register button again before the SDK has answered starts a second registration, and each one that succeeds starts its own login. The follow-up login also rereads the input fields, so text changed meanwhile wastes a login that cannot match. The login result is built even for BindType 0, which never uses it.

One attempt should send one registration and at most one login, using and saving the submitted values. Further presses are silently ignored until it ends, or until Back or Close is pressed.

Nothing in this panel runs per frame, so the path worth tightening is the one that talks to the SDK: a press of the register button, the registration, the login that follows it, and the handling of its result. The expensive units there are requests, not instructions. I want each attempt to send only the requests it needs, and then to drop the small local work whose result is thrown away.

Today ClickBtnBtnRegister has no notion of an attempt being under way. Every press that passes the checks calls Registration, and every success runs Regist_LoginCallback, which calls Login. Take the account anna01 with the password Passw0rd1 and two quick presses. The present code issues two Registration calls with the same values. The SDK probably refuses the second because the account now exists, in which case RegistGenericReturn shows its message and reopens the register panel, possibly after the first attempt has already logged in and hidden it. If both were accepted, two logins would follow.

With the new code the first of those presses sets m_IsRegistering and calls Registration once. The second finds the flag set and returns before it reads a field or runs a check. One registration goes out, and one login if it succeeds. The ignored press shows no message; I prefer silence to a new localisation key that the text tables would probably lack.

The flag has to be set before Registration is called, not after. If the SDK ever invokes a callback synchronously, setting it afterwards would overwrite the reset made by that callback and leave the button dead. It is cleared at each place where an attempt ends: RegistGenericReturn when registration fails, loginGenericReturn when the follow-up login fails, and RegistCallBack when the login succeeds. It stays set across Regist_LoginCallback, because at that point the attempt is only half done. These callbacks touch UI objects, so they probably arrive on the main thread and a plain bool is enough.

The danger of such a flag is an attempt that never gets an answer, or a Registration call that throws. Back and Close therefore clear it too, which gives the user a way out without a timer or an invented timeout. The price is that someone who leaves the panel, returns and presses again can have two attempts open, and a late answer to the first then frees the button while the second is still running. That takes deliberate steps and is no worse than today, so I accept it instead of numbering the attempts.

The second waste is in the field reads. At present the account is read once for its check, again for Registration, again for Login and again for SavePcAccount, and the password likewise with one more read into a local. The reads themselves are probably cheap, but they are spread over time. If anna01 is registered and the field says anna012 when the callback runs, the login goes out for anna012, an account this attempt never created, and that round trip most likely ends in failure. Reading both fields once at the press means the login is sent for anna01, and the same pair is what SavePcAccount stores.

For carrying those values I considered two more members on the component beside the flag. With Back and Close able to free the button, a second attempt could overwrite them while the first is still waiting, and the first login would then use the wrong pair. Lambdas that capture account and password tie the values to their own attempt, and no shared state needs resetting. Regist_LoginCallback and RegistCallBack are private, so their parameters can change; loginGenericReturn and RegistGenericReturn are public and keep their signatures. Regist_LoginCallback never used its LoginBack argument, so it now takes only the credentials.

The third piece is the DraritoSDKLoginRes object. RegistCallBack fills it before the panels close, although the comment beside it says that only a BindType other than 0 uses it. With BindType 0 the present code fills five members and discards them; the new code builds nothing in that case. With BindType 1 the same five members are filled from the same loginBack just before ToJson, so the JSON should be identical. That assumes setLoginBack only stores its argument, which is probably so but should be checked, since the object is now filled after that call.

Tests should use a fake SDK that holds its callbacks. Two presses must yield one Registration call; after a registration failure, a login failure, Back or Close, the next press must yield another. A press that fails the account or password check must leave the button usable, which holds because the flag is set only just before the request. Changing the account text between the press and the registration callback must leave both Login and the saved account with the submitted text.

For the result handling, a BindType of 1 should still deliver a LoginCallback payload with channelid 20 and an empty idfa, and a BindType of 0 should deliver none. The success message, the hiding of both panels and the saving of the account keep their present order, and both failure handlers still show the SDK message and reopen the same panel as before.

@@ -68,26 +68,45 @@
         [SerializeField] private GameObject m_CheckLoginTypeWnd;
 
         /// <summary>
-        /// Back and Close do the same thing: return to the login panel.
+        /// True from the moment a registration is sent until it fails or its follow-up login
+        /// succeeds or fails. Presses of the register button in between are ignored.
+        /// </summary>
+        private bool m_IsRegistering;
+
+        /// <summary>
+        /// Back and Close do the same thing: return to the login panel. Both also free the
+        /// register button, so an attempt the SDK never answers cannot block it for good.
         /// </summary>
         private void ClickBtnBack(GameObject go)
         {
+            m_IsRegistering = false;
             m_LoginWnd.SetActive(true);
             m_RegisterWnd.SetActive(false);
         }
 
         private void ClickBtnClose(GameObject go)
         {
+            m_IsRegistering = false;
             m_LoginWnd.SetActive(true);
             m_RegisterWnd.SetActive(false);
         }
 
         private void ClickBtnBtnRegister(GameObject go)
         {
+            // An attempt is already under way; another one would only repeat its requests.
+            if (m_IsRegistering)
+            {
+                return;
+            }
+
+            // Read once here; the same values serve the whole attempt, including the login and
+            // the saved account.
+            string account = m_Account.value;
+            string password = m_Password.value;
+
             // If either check fails, the method ends and no request is sent.
-            if (UI_LoginWnd_PC.CheckAccount(m_Account.value) && UI_LoginWnd_PC.CheckPassword(m_Password.value))
+            if (UI_LoginWnd_PC.CheckAccount(account) && UI_LoginWnd_PC.CheckPassword(password))
             {
-                string password = m_Password.value;
                 string passwordAgain = m_PasswordAgain.value;
                 // Case-sensitive comparison; any difference stops the flow before the SDK is
                 // contacted.
@@ -97,48 +116,43 @@
                     return;
                 }
 
+                // Set before the call, so that a callback which runs at once can clear it.
+                m_IsRegistering = true;
                 // Success goes on to an automatic login, and failure goes to RegistGenericReturn.
-                DraritoSdkMsg.CreateInstance().Registration(m_Account.value, m_Password.value,
-                    Regist_LoginCallback, RegistGenericReturn);
+                DraritoSdkMsg.CreateInstance().Registration(account, password,
+                    loginBack => Regist_LoginCallback(account, password), RegistGenericReturn);
 
                 return;
             }
         }
 
-        private void Regist_LoginCallback(Drarito.Sdk.LoginBack loginBack)
+        private void Regist_LoginCallback(string account, string password)
         {
-            // The login reads the input fields again, so they must still hold the registered
-            // values when this callback runs.
-            DraritoSdkMsg.CreateInstance().Login(m_Account.value, m_Password.value, RegistCallBack, loginGenericReturn);
+            // The login uses the values that were registered, whatever the input fields hold by
+            // now. The attempt is still running, so m_IsRegistering stays set.
+            DraritoSdkMsg.CreateInstance().Login(account, password,
+                loginBack => RegistCallBack(loginBack, account, password), loginGenericReturn);
         }
 
         public void loginGenericReturn(Drarito.Sdk.GenericReturn genericReturn)
         {
+            m_IsRegistering = false;
             // The SDK message is shown and the login panel is reopened; the register panel is left
             // as it was.
             UIMessageMgr.ShowMessageTips(genericReturn.Message);
             m_LoginWnd.SetActive(true);
         }
 
-        private void RegistCallBack(Drarito.Sdk.LoginBack loginBack)
+        private void RegistCallBack(Drarito.Sdk.LoginBack loginBack, string account, string password)
         {
+            m_IsRegistering = false;
             UIMessageMgr.ShowMessageTips(Localization.Get("注册成功"));
 
-            // Built before the panels close, but only the BindType branch other than 0 below uses
-            // it.
-            ClientData.DraritoSDKLoginRes draritoSDKLoginRes = new ClientData.DraritoSDKLoginRes()
-            {
-                cuid = loginBack.UId,
-                cuname = loginBack.UserName,
-                channelid = "20", //"20受保护"
-                token = loginBack.Token,
-                idfa = "" //"用户邮箱"
-            };
             m_RegisterWnd.SetActive(false);
             m_LoginWnd.SetActive(false);
             // Account and password are stored only after the follow-up login succeeds.
-            JallaRa.Network.Utility.CSingleton<ClientData.ClientLogin>.Singleton.SavePcAccount(m_Account.value,
-                m_Password.value);
+            JallaRa.Network.Utility.CSingleton<ClientData.ClientLogin>.Singleton.SavePcAccount(account,
+                password);
 
             DraritoSDKManager.setLoginBack(loginBack);
             // For BindType 0 the login callback is not sent here; the check-login-type window
@@ -150,6 +164,15 @@
             }
             else
             {
+                // Only this branch needs the serialised result, so it is built here.
+                ClientData.DraritoSDKLoginRes draritoSDKLoginRes = new ClientData.DraritoSDKLoginRes()
+                {
+                    cuid = loginBack.UId,
+                    cuname = loginBack.UserName,
+                    channelid = "20", //"20受保护"
+                    token = loginBack.Token,
+                    idfa = "" //"用户邮箱"
+                };
                 string jsonMessage = JsonUtility.ToJson(draritoSDKLoginRes);
                 DraritoSDKManager.Singleton.DraritoSDK.LoginCallback(jsonMessage);
             }
@@ -157,6 +180,7 @@
 
         public void RegistGenericReturn(Drarito.Sdk.GenericReturn genericReturn)
         {
+            m_IsRegistering = false;
             UIMessageMgr.ShowMessageTips(genericReturn.Message);
             // Reopens the register panel so the user can try again.
             m_RegisterWnd.SetActive(true);
